DataCollectionItem states the same facts several times. HasValue and DisplayLabel each spell out their own test for whether the code has text, the handler that refreshes the label is written out twice, property names are repeated as plain strings, and Description needs a separate field just to be read. Anyone adjusting one of these rules has to find every copy, and a missed one would make the label and the presence check disagree. State each rule once and make both derived properties easy to read. Results, notifications and their order must stay exactly as they are.

The item has two derived members that answer closely related questions. HasValue says whether there is anything to speak of, and DisplayLabel says what to show. Both begin with the same negated call to CodeValue.IsNullOrWhiteSpace on CodedType, and both then look at Description.HasValue. The overlap is real, but today the only thing tying the two together is that someone typed the same condition in each place.

That matters because the two are meant to agree on when a code counts as filled in, and to differ in exactly one case. HasValue has a third branch for a code whose value is blank but which still carries attributes, and DisplayLabel deliberately ignores that case. When the shared test is copied, a reader cannot easily tell the intended difference from an accidental one. I want the first condition to have a name, so that the only visible difference left is the deliberate one.

So I introduce a private HasCodedText that holds the negated whitespace test, and both members start from it. HasValue then becomes a single or-expression: coded text, or a description value, or a non-null code with attributes. The order of the operands matches the order of the present if statements, and short-circuiting gives the same early exit as the returns do. HasAnyAttributes is still only read when the first two answers are false and the code is not null, so no property getter is reached that would not be reached today.

DisplayLabel becomes a conditional chain in the same priority order: the code's Value, then Description.Best, then the literal "Item". I consider deriving it from HasValue instead, returning "Item" whenever HasValue is false, but that is wrong for the attribute case. There HasValue is true while neither text exists, so the label would have to come from Description.Best on an empty description. Keeping the description test inside DisplayLabel avoids that trap, and the existing comment about attributes stays next to the operand it explains.

Some inputs confirm this. With a code whose value is "A" and a description of "Text", the present HasValue returns true from its first if and DisplayLabel returns "A". Under the new form HasCodedText is true, so HasValue is true at the first operand and the label is "A" again. With no code and the description "Text", HasCodedText is false, the description operand makes HasValue true, and the label is whatever Description.Best gives, as it is now.

The more interesting input is a code with a blank value, at least one attribute and an empty description. Today HasValue falls past two ifs and returns true from the third, while DisplayLabel falls through to "Item". In the new form the first two operands are false, the third is true, and the label chain ends at "Item". With a null code and an empty description, HasValue is false and the label is still "Item"; the null check keeps HasAnyAttributes from being touched.

The second duplication is the subscription. The CodedType setter and the constructor each attach a lambda that calls OnPropertyChanged with "DisplayLabel". I give that one method, RefreshDisplayLabel, and attach it in both places. It ignores its arguments, so I declare the second parameter as System.EventArgs; delegate contravariance lets such a method serve a property-changed event, and it avoids asking for a more specific type than it uses. The handler keeps calling OnPropertyChanged, whereas the setter calls RaisePropertyChanged. I do not know that the two are interchangeable, so I leave each where it is.

I also think about pulling the whole subscription, guards included, into one helper that takes the watched object. It would need a common type for the code and the multilingual string, and it would merge two guards that are not the same: the setter has to allow for a null code, while the constructor checks only DisableChangeTracking. The guards are short and clear where they stand, so sharing just the handler body is the better trade.

The notification names are plain strings in the setter, in the handler and in WatchProperties. With nameof they become compile-time references that yield the same text, so listeners receive "HasValue", "DisplayLabel" and "CodedType" in that same order, and WatchProperty gets the same names as before. The gain is that a rename of one of these properties can no longer leave a stale string behind it.

Description is backed by a private field whose only purpose is to be returned by the property. A get-only auto-property with an initializer says the same thing in one place. It stays virtual, still starts out with SupportsFormatting set to true, and still cannot be assigned from outside. The initializer runs at the same point of construction as the field's does, before the base constructor, so anything the base might do with Description early on finds an object there just as it does now. Deserializers fill that instance in place and assign CodedType, and the serializer consults HasValue before it writes an item, so all of those members keep their names and shapes.

Two things I notice and leave alone. When CodedType is replaced, the setter attaches to the new code but does not detach from the old one, so a later change in the old code still raises DisplayLabel. And the shared handler raises DisplayLabel only, not HasValue. Either could be worth a separate decision, and a named handler would make detaching straightforward, but both would alter which notifications go out, and this work promises not to.

A test should pin the four combinations above for both properties, with the attribute-only code as the important one. It should also record the names raised when CodedType is assigned, checking the relative order of HasValue, DisplayLabel and CodedType, and confirm that assigning an equal code raises nothing. Finally, with tracking enabled, a change inside the code and a change inside the description should each raise DisplayLabel on the item. The base class probably raises notifications of its own through WatchProperty, so these last checks should look for the name's presence and not for an exact count.

@@ -24,24 +24,22 @@
             }
             codedType = value;
             // HasValue and DisplayLabel both read CodedType, so each gets its own notification.
-            RaisePropertyChanged("HasValue");
-            RaisePropertyChanged("DisplayLabel");
-            RaisePropertyChanged("CodedType");
-            this.WatchProperty(codedType, "CodedType");
+            RaisePropertyChanged(nameof(HasValue));
+            RaisePropertyChanged(nameof(DisplayLabel));
+            RaisePropertyChanged(nameof(CodedType));
+            this.WatchProperty(codedType, nameof(CodedType));
 
             if (codedType != null && !VersionableBase.DisableChangeTracking)
             {
                 // Skipped when tracking is disabled. Otherwise a change inside the code raises
                 // DisplayLabel on this item.
-                codedType.PropertyChanged += (s, e) => OnPropertyChanged("DisplayLabel");
+                codedType.PropertyChanged += RefreshDisplayLabel;
             }
 
         }
     }
 
-    private Ixvoria.Renbetra.Model.Utility.MultilingualString DescriptionField = new Ixvoria.Renbetra.Model.Utility.MultilingualString() { SupportsFormatting = true };
-
-    public virtual Ixvoria.Renbetra.Model.Utility.MultilingualString Description => DescriptionField;
+    public virtual Ixvoria.Renbetra.Model.Utility.MultilingualString Description { get; } = new Ixvoria.Renbetra.Model.Utility.MultilingualString() { SupportsFormatting = true };
 
     #region Constructor
 
@@ -50,7 +48,7 @@
 
         if (!VersionableBase.DisableChangeTracking)
         {
-            Description.PropertyChanged += (s, e) => OnPropertyChanged("DisplayLabel");
+            Description.PropertyChanged += RefreshDisplayLabel;
         }
     }
     #endregion Constructor
@@ -65,7 +63,7 @@
             return;
         }
 
-        this.WatchProperty(Description, "Description");
+        this.WatchProperty(Description, nameof(Description));
 
         base.WatchProperties();
     }
@@ -81,50 +79,33 @@
     /// <value>
     /// <c>true</c> if this instance has a value; otherwise, <c>false</c>.
     /// </value>
-    public bool HasValue
-    {
-        get
-        {
-            if (!CodeValue.IsNullOrWhiteSpace(this.CodedType))
-            {
-                return true;
-            }
-            if (this.Description.HasValue)
-            {
-                return true;
-            }
-            // This catches a code with a blank value that still carries attributes. It affects
-            // HasValue only, because DisplayLabel then falls to the description or "Item".
-            if (CodedType is not null && CodedType.HasAnyAttributes)
-            {
-                return true;
-            }
-            return false;
-        }
-    }
+    public bool HasValue =>
+        HasCodedText
+        || this.Description.HasValue
+        // This catches a code with a blank value that still carries attributes. It affects
+        // HasValue only, because DisplayLabel then falls to the description or "Item".
+        || (CodedType is not null && CodedType.HasAnyAttributes);
+
+    // HasValue and DisplayLabel both start from this test, so they cannot disagree about when a
+    // code counts as filled in.
+    private bool HasCodedText => !CodeValue.IsNullOrWhiteSpace(this.CodedType);
 
     /// <summary>
     /// Gets the display label.
     /// </summary>
     /// <value>The display label.</value>
-    public string DisplayLabel
+    public string DisplayLabel =>
+        // The code value outranks the description. A code "A" with description "Text" yields "A".
+        HasCodedText ? this.CodedType.Value
+        : this.Description.HasValue ? this.Description.Best
+        // Used when both the code value and the description are empty.
+        : "Item";
+
+    // Shared by the subscriptions to CodedType and Description, because the label is built from
+    // both of them.
+    private void RefreshDisplayLabel(object sender, System.EventArgs e)
     {
-        get
-        {
-            // The code value outranks the description. A code "A" with description "Text" yields
-            // "A".
-            if (!CodeValue.IsNullOrWhiteSpace(this.CodedType))
-            {
-                return this.CodedType.Value;
-            }
-            if (this.Description.HasValue)
-            {
-                return Description.Best;
-            }
-
-            // Used when both the code value and the description are empty.
-            return "Item";
-        }
+        OnPropertyChanged(nameof(DisplayLabel));
     }
 
     #endregion ReferenceInformation
